Clients built on the queryable API client can filter and sort the rows of a list route, but they cannot show the result in pages. If the query itself takes a slice, the content holds that slice and nothing says how many rows matched, so a pager cannot tell how many pages there are. Derived clients should be able to ask for a part of the query's result, given as rows to skip and rows to take, and get those rows together with the total number that matched. Existing list calls must keep returning what they return today.

The present code runs the caller's query over rows that have already arrived, and the content of the response is the bare list that the private Query method builds. Every element the query yields that can be traced back to a row of the answer is added to that list, and the list is all that comes back. There is one way to get a page out of this: put Skip and Take into the query. The slice is then correct, but the number of rows that matched before slicing is gone, and the response has no place to carry it.

Take a route that answers with five rows and a query that keeps the first, second, fourth and fifth. Today the content holds those four rows. If the caller appends Skip(2) and Take(2), it holds the fourth and fifth, and the caller sees a list of two with no sign that four matched. To find out, it would have to send a second request without the slice, or fetch the full result and cut it up itself. With the new call, skip 2 and take 2 give the fourth and fifth rows and a total of 4.

I put the counting inside Query, because its loop already walks the whole result and decides which elements count as rows. The total goes up for each element that passes that check, and an element is added only once skip of them have gone by and the list is still shorter than take. The total is therefore exactly the number of rows the unpaged call would put in its list for the same query. A separate Count over the query would run it a second time, and it would also include null elements or objects the query made itself, which the loop leaves out.

The simpler route is to call the existing list method and slice its content afterwards. It gives the same rows and total, but when the row type is a view of the element type, every matching row is read from its JSON a second time, as that view, only for most of them to be thrown away. Checking the page before that step means only the rows on the page are read as the view. The whole answer is still fetched and read as elements, so this helps with paging a screen and does nothing to reduce what the route sends.

For the result I use a named tuple of rows and total as the response's content, which avoids a new public type for two values. Query returns a similar pair, and its skip and take default to 0 and int.MaxValue, so the existing list call only has to pick the rows out of the pair. With those defaults the page check is always true for a list, so that path keeps the same rows in the same order. Many clients derive from this class, for coupons, menus, stores and more, and the signature they call does not change.

The edges follow from the two comparisons. A skip past the end, say 10 in the example, gives an empty list with a total of 4, so a pager can step back to a valid page. A take of zero gives no rows but still the total, and a negative skip acts like zero. A null query means no filter, and the page is cut from the rows in the answer's order. If the response has no content, the rows are null, the total is 0, and the status and error are passed on as the list call does. If the query pages by itself, the total can only count what it leaves, so the comment asks callers not to do that.

Tests should pin the example above with a view as the row type, a skip beyond the end, a null query, and an answer without content. One more should run the same query through the existing list call and through a page wide enough to hold everything, and check that the rows agree and that the total equals their count. That comparison protects the shared loop from drifting in either direction.

@@ -4,7 +4,8 @@
 namespace DalleRio.Application.Clients;
 
 /// <summary>
-/// An API client whose list calls take the caller's query over the elements the route returns.
+/// An API client whose list calls take the caller's query over the elements the route returns,
+/// and can give the result one page at a time with the number of rows in all.
 /// </summary>
 public class QueryableApiClient : ApiClient
 {
@@ -34,11 +35,38 @@
             StatusCode = response.StatusCode,
             Error = response.Error,
             HttpResponseMessage = response.HttpResponseMessage,
-            Content = response.Content is null ? default : (T)Query(response.Content, rowType, query)
+            Content = response.Content is null ? default : (T)Query(response.Content, rowType, query).Rows
         };
     }
 
-    private IList Query<TElement>(List<JsonElement> rows, Type rowType, Func<IQueryable<TElement>, IQueryable<TElement>> query)
+    /// <summary>
+    /// For a route that answers with a list of rows: the content holds the rows that the query
+    /// returns, less the first skip and at most take of them, and their total before that cut.
+    /// The query should not page by itself; a null query keeps the rows in the answer's order.
+    /// </summary>
+    protected async Task<ApiClientResponse<(List<TRow> Rows, int Total)>> GetPageAsync<TRow, TElement>(string route,
+        Func<IQueryable<TElement>, IQueryable<TElement>> query, int skip, int take)
+    {
+        var response = await GetAsync<List<JsonElement>>(route);
+        var content = (Rows: (List<TRow>)null, Total: 0);
+        if (response.Content is not null)
+        {
+            var page = Query(response.Content, typeof(TRow), query ?? (i => i), skip, take);
+            content = ((List<TRow>)page.Rows, page.Total);
+        }
+
+        return new ApiClientResponse<(List<TRow> Rows, int Total)>
+        {
+            Success = response.Success,
+            StatusCode = response.StatusCode,
+            Error = response.Error,
+            HttpResponseMessage = response.HttpResponseMessage,
+            Content = content
+        };
+    }
+
+    private (IList Rows, int Total) Query<TElement>(List<JsonElement> rows, Type rowType,
+        Func<IQueryable<TElement>, IQueryable<TElement>> query, int skip = 0, int take = int.MaxValue)
     {
         var elements = rows.Select(i => i.Deserialize<TElement>(JsonSerializerOptions)).ToList();
         var indexes = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
@@ -51,14 +79,20 @@
         }
 
         var result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(rowType));
+        var total = 0;
         foreach (var element in query(elements.AsQueryable()))
         {
             if (element is not null && indexes.TryGetValue(element, out var index))
             {
-                result.Add(rowType == typeof(TElement) ? element : rows[index].Deserialize(rowType, JsonSerializerOptions));
+                if (total >= skip && result.Count < take)
+                {
+                    result.Add(rowType == typeof(TElement) ? element : rows[index].Deserialize(rowType, JsonSerializerOptions));
+                }
+
+                total++;
             }
         }
 
-        return result;
+        return (result, total);
     }
 }
